The slow sync and the online mapping that a client can request only work if something else has already brought the sync coordinator to life. On a service where nothing has done so yet, both end in a null reference and the client gets a meaningless error, while the manual sync and the settings test work in the same state. All four client commands should work regardless of which is used first. Replies, error handling and the blocked result should stay as they are, and the three plain sync commands should follow one common course so they cannot drift apart again.

The property TLSyncCoordinator starts out null. It is filled only by InitTLSyncCoordinator, and there is a teardown counterpart, UninitTLSyncCoordinator, called just above the property, which presumably empties it again. So having no coordinator is a perfectly ordinary state of the service, not a sign that something is broken.

Four client commands rely on that property, and they treat the empty state differently. DoTLSyncManual and DoTLSyncManualTesten both check for null and call InitTLSyncCoordinator before they use it. DoTLSyncSlowSync and DoTLOnlineMappingDurchführen skip the check and call straight through the property.

The result depends on the order in which a user presses buttons. If the settings test runs first, it creates the coordinator and a slow sync afterwards finds it there. If the slow sync comes first on a fresh service with no coordinator, it hits a NullReferenceException. The catch block turns that into an error reply, so the service survives, but the client is told about an object reference instead of getting its sync. Nothing in that message tells the user that running another command first would have helped.

The smallest cure would be to copy the two-line null check into the two methods that lack it. I don't want to stop there, because copying is how the gap came about. DoTLSyncSlowSync and DoTLOnlineMappingDurchführen are identical except for one method name, and DoTLSyncManualTesten wraps its own work in the same frame: a default reply, a try, the check for a blocked result, a catch that builds the error reply, then the line count and the array. Three copies of that frame leave room for the next omission.

So I make two moves that serve one aim. The first is a small accessor, GibTLSyncCoordinator, placed next to the property. It creates the coordinator through the existing InitTLSyncCoordinator when there is none and returns it. Going through InitTLSyncCoordinator matters, because that method also attaches the event handlers. A bare new object would do its work without those handlers, so whatever it raises would go nowhere in this class.

The second is a method that owns the reply frame, TLSyncBefehlAusführen. It takes the command as a Func<TLSyncErgebnis> and hands back the reply lines through the out parameter. It starts from the same default of "OK" and "0", passes the result to CreateBlockiertErrorResultIf, and on an exception uses CreateErrorResult and WatcherInfoOut just as the three methods do now. The count still goes into the second line, and the return value is still the number of lines.

I considered having this method fetch the coordinator and pass it to the command. That would make it impossible to forget, but it would also create the coordinator before the settings test has written its report and put its parameters together. At present creation comes after both. With a parameterless delegate, each command asks for the coordinator at the moment it needs it, and the order inside the settings test stays what it is. The slow sync and the mapping each become a single expression, which is short enough that a missing accessor call would stand out.

The settings test needs a little care because its body does more than call the coordinator. The report and the building of arg both sit inside the try today, so an exception from either becomes an error reply. I therefore put the whole body into the delegate, not just the final call. Anything thrown while the parameters are assembled is still caught in the same way. The out parameter cannot be captured by a lambda, which is no obstacle here: only the surrounding call touches mData.

DoTLSyncManual keeps its own frame. Its synchronisation sits in one branch of a choice, and the other branch has nothing to do with this coordinator, so forcing the method through the shared course would bend the delegate out of shape for no gain. It only swaps its null check for GibTLSyncCoordinator, which leaves the creation rule written down in exactly one place. The report it writes beforehand and the handling of the blocked result afterwards are untouched.

Take a slow sync with TLSyncCoordinator equal to null. Under the present lines, TLSyncCoordinator.TLSyncSlowSync throws before the method is even entered, data is replaced by whatever CreateErrorResult builds from the exception, and the exception text goes to WatcherInfoOut. Under the new lines GibTLSyncCoordinator creates the coordinator first and the slow sync really starts. If it comes back with TLSyncErgebnis.Ok, which I expect CreateBlockiertErrorResultIf to pass over, the reply is "OK" and "0" and the return value is 2.

Now take the same command with a coordinator already present and a result of TLSyncBlockiert. Today CreateBlockiertErrorResultIf receives that result together with the list. With the change it receives the same two things, and the second line is again computed as the number of lines minus two. The client cannot tell the difference, and that is what I want for every case that already works. The online mapping behaves identically in both examples, since only the called method differs.

One question is whether the slow sync or the mapping should refuse to run when the service is configured for a different kind of online booking. I leave that alone. The settings test already creates a coordinator without asking about the mode, so a later slow sync can get one in any mode today. Both methods take the connection string, so they probably read their settings from the database themselves. That still has to be checked, but it is a separate decision and a refusal would be a new reply that clients don't know.

I also don't add a lock. Two commands arriving at once on a cold service could in principle both find null and each create a coordinator. That race already exists between the manual sync and the settings test, and solving it properly would mean covering the teardown and every other reader of the property as well. The accessor at least gives such work a single place to start from later. No signature of the client commands changes, so the dispatching code in the other parts of TerminWatcher stays as it is, and InitTLSyncCoordinator remains available to whoever calls it directly.

A test should start with a fresh TerminWatcher, where no coordinator exists, and request the slow sync and the online mapping separately. Each must reach the coordinator instead of replying with a null reference error. It should also pin down that the second command on the same watcher reuses the first coordinator, that a blocked result yields the same error reply as before, and that a failure while the settings test assembles its parameters still comes back as an error reply instead of escaping to the caller. For every reply the second line should equal the number of lines minus two.

@@ -337,6 +337,18 @@
 
 		private TLSyncCoordinator TLSyncCoordinator { get; set; }
 
+		/// <summary>
+		/// Gibt den Coordinator zurück. Ist noch keiner vorhanden, wird er angelegt und mit den Ereignisbehandlern verbunden
+		/// </summary>
+		/// <returns></returns>
+		private TLSyncCoordinator GibTLSyncCoordinator()
+		{
+			if (TLSyncCoordinator == null)
+				InitTLSyncCoordinator();
+
+			return TLSyncCoordinator;
+		}
+
 		private void InitTLSyncCoordinator()
 		{
 			TLSyncCoordinator = new TLSyncCoordinator();
@@ -525,10 +537,7 @@
 					{
 						mMyMasterDatabase.SchreibeSystemReport("Die Terminland-Synchronisation wurde durch einen Service-Befehl ausgelöst.", true, false);
 
-						if (TLSyncCoordinator == null)
-							InitTLSyncCoordinator();
-
-						TLSyncErgebnis ergebnis = TLSyncCoordinator.TLSync(new TLSyncParams(mProviderString.NonADODBConnectionString, mMyMasterDatabase, true));
+						TLSyncErgebnis ergebnis = GibTLSyncCoordinator().TLSync(new TLSyncParams(mProviderString.NonADODBConnectionString, mMyMasterDatabase, true));
 						CreateBlockiertErrorResultIf(ergebnis, data);
 					}
 					else
@@ -574,10 +583,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Führt einen vom Client angeforderten TL-Sync-Befehl aus und stellt die Antwortzeilen für den Client zusammen
+		/// </summary>
+		/// <param name="befehl">Der Befehl; Ausnahmen daraus werden als Fehlerantwort zurückgegeben</param>
+		/// <param name="mData">Die Antwortzeilen</param>
+		/// <returns>Anzahl der Antwortzeilen</returns>
+		private int TLSyncBefehlAusführen(Func<TLSyncErgebnis> befehl, out string[] mData)
+		{
+			List<string> data = new List<string> { "OK", "0" }; // default
+			try
+			{
+				TLSyncErgebnis ergebnis = befehl();
+				CreateBlockiertErrorResultIf(ergebnis, data);
+			}
+			catch (Exception ex)
+			{
+				data = CreateErrorResult(ex);
+				WatcherInfoOut(ex.Message);
+			}
+
+			data[1] = (data.Count - 2).ToString();
+			mData = data.ToArray();
+			return data.Count;
+		}
+
 		private int DoTLSyncManualTesten(StateChangedArgs e, Connection conn, int connNr, out string[] mData)
 		{
-			List<string> data = new List<string> { "OK", "0" }; // default
-			try
+			return TLSyncBefehlAusführen(() =>
 			{
 				mMyMasterDatabase.SchreibeSystemReport("Die Terminland-Synchronisation wird getestet.", true, false);
 
@@ -599,59 +632,18 @@
 				TLSyncParams arg = new TLSyncParams(mProviderString.NonADODBConnectionString, mMyMasterDatabase, true);
 				arg.SettingsNurZumTesten = pack;
 				
-				if (TLSyncCoordinator == null)
-					InitTLSyncCoordinator();
-
-				TLSyncErgebnis ergebnis = TLSyncCoordinator.TLSyncTesten(arg);
-				CreateBlockiertErrorResultIf(ergebnis, data);
-			}
-			catch (Exception ex)
-			{
-				data = CreateErrorResult(ex);
-				WatcherInfoOut(ex.Message);
-			}
-
-			data[1] = (data.Count - 2).ToString();
-			mData = data.ToArray();
-			return data.Count;
+				return GibTLSyncCoordinator().TLSyncTesten(arg);
+			}, out mData);
 		}
 
 		private int DoTLSyncSlowSync(StateChangedArgs e, Connection conn, int connNr, out string[] mData)
 		{
-			List<string> data = new List<string> { "OK", "0" }; // default
-			try
-			{
-				TLSyncErgebnis ergebnis = TLSyncCoordinator.TLSyncSlowSync(mProviderString.NonADODBConnectionString);
-				CreateBlockiertErrorResultIf(ergebnis, data);
-			}
-			catch (Exception ex)
-			{
-				data = CreateErrorResult(ex);
-				WatcherInfoOut(ex.Message);
-			}
-
-			data[1] = (data.Count - 2).ToString();
-			mData = data.ToArray();
-			return data.Count;
+			return TLSyncBefehlAusführen(() => GibTLSyncCoordinator().TLSyncSlowSync(mProviderString.NonADODBConnectionString), out mData);
 		}
 
 		private int DoTLOnlineMappingDurchführen(StateChangedArgs e, Connection conn, int connNr, out string[] mData)
 		{
-			List<string> data = new List<string> { "OK", "0" }; // default
-			try
-			{
-				TLSyncErgebnis ergebnis = TLSyncCoordinator.TLOnlineMappingDurchführen(mProviderString.NonADODBConnectionString);
-				CreateBlockiertErrorResultIf(ergebnis, data);
-			}
-			catch (Exception ex)
-			{
-				data = CreateErrorResult(ex);
-				WatcherInfoOut(ex.Message);
-			}
-
-			data[1] = (data.Count - 2).ToString();
-			mData = data.ToArray();
-			return data.Count;
+			return TLSyncBefehlAusführen(() => GibTLSyncCoordinator().TLOnlineMappingDurchführen(mProviderString.NonADODBConnectionString), out mData);
 		}
 
 		private int DoGibOnlineTerminSyncSyncServiceSeitig(StateChangedArgs e, Connection conn, int connNr, out string[] mData)
